The rights in the sklady menu group each spell their name twice: once as the constant, once as a string literal. The class comment promises that the two are equal, but nothing enforces it, so a typo or a half-done rename goes unnoticed. For this group, each name should be written only once, with every right's value unchanged, and the class comment should tell maintainers about this convention.

The sixteen constants from Zasoby to SeznamInvD all follow one pattern: an identifier, then a literal repeating that identifier letter for letter. The class summary says that each value equals its constant's name, but to the compiler the two spellings are unrelated. If someone wrote Prevodka with the value "Prevodak", it would compile and the constant would stand for a right that does not exist. I know that the user info service keeps a right only when WellKnownRights.All contains right.Name, so a wrong value would probably show up as a right quietly missing from the user's claims.

The rule in the summary is exactly what nameof expresses, so I let each of these constants take its value from its own identifier. nameof is a compile-time constant expression, which means the members remain public const string and still work wherever a constant is required, such as attribute arguments or case labels. Building the values by reflection would also remove the repetition, but it would give up const and move the work to run time. That is a poor trade for a list of names.

The results are identical. Today Zasoby is the literal "Zasoby"; with nameof(Zasoby) it is still "Zasoby". The longer PrijDodaciList gives "PrijDodaciList" both ways, with the same casing. What differs is the mistake case: a misspelled identifier inside nameof normally fails to compile, whereas a misspelled literal is accepted. One slip remains possible, namely naming a different existing constant, for instance nameof(Prodejka) on Prijemka, so the group still deserves a careful read.

There is a cost to state openly. With a literal, renaming the constant leaves the value alone and silently breaks the documented rule. With nameof, the value follows the rename, and because these strings are compared with right names coming from elsewhere, a careless rename would change which right is meant. The summary therefore has to say that renaming such a constant renames the right, as well as that nameof may replace the literal. I keep to the sklady group, which is a self-contained block under one menu. The neighbouring ZauctDPH_JU and SeznamPrijatychObjed keep their literals; both styles yield the same kind of constant, so they can sit side by side, and the summary wording allows for both. The menu path comments stay as they are, in the same column.

No caller has to change, since names, types, accessibility and values all stay put. A useful test would compare the sixteen constants with expected strings written out as literals, because comparing them with nameof again would prove nothing and would let a rename through. A second check could go over the public string constants and assert that each value equals its field name, which would also cover the rights that still use literals. Whether a test project already exists where these belong still has to be checked.

@@ -1,8 +1,9 @@
 namespace Sollaren.S3Api.Definition
 {
     /// <summary>
-    /// Names of access rights, one per screen or list. Each value equals its constant's name, and
-    /// the trailing comments give the menu path.
+    /// Names of access rights, one per screen or list. Each value equals its constant's name, so
+    /// a constant can take its value from nameof instead of repeating the name as a literal.
+    /// Renaming such a constant renames the right itself. The trailing comments give the menu path.
     /// </summary>
     public class WellKnownRights
     {
@@ -23,22 +24,22 @@
         public const string ZauctDPH = "ZauctDPH";                              //eknjiovn > Zastn DPH
         public const string ZauctDPH_JU = "ZauctDPH_JU";                        //eknjiovn > Zastn DPH - JU
 
-        public const string Zasoby = "Zasoby";                                  //sklady > Aktuln zsoby
-        public const string SzParam = "SzParam";                                //sklady > Seznam parametr
-        public const string Pohyby = "Pohyby";                                  //sklady > Pohyby
-        public const string Sklady = "Sklady";                                  //sklady > Sklady
-        public const string KmenKarty = "KmenKarty";                            //sklady > Kmenov karty
-        public const string SzSkladDokladu = "SzSkladDokladu";                  //sklady > Seznam skladovch doklad
-        public const string Prijemka = "Prijemka";                              //sklady > Pjemky
-        public const string Prodejka = "Prodejka";                              //sklady > Prodejky
-        public const string Vydejka = "Vydejka";                                //sklady > Vydejky
-        public const string Prevodka = "Prevodka";                              //sklady > Pevodky
-        public const string Vyrobka = "Vyrobka";                                //sklady > Vroby
-        public const string DodaciList = "DodaciList";                          //sklady > Dodac list
-        public const string PrijDodaciList = "PrijDodaciList";                  //sklady > Pijat dodac listy
-        public const string SezKN = "SezKN";                                    //sklady > Seznam kalkulanch novch
-        public const string ProdCeny = "ProdCeny";                              //sklady > Prodejn ceny
-        public const string SeznamInvD = "SeznamInvD";                          //sklady > Inventurn doklady
+        public const string Zasoby = nameof(Zasoby);                            //sklady > Aktuln zsoby
+        public const string SzParam = nameof(SzParam);                          //sklady > Seznam parametr
+        public const string Pohyby = nameof(Pohyby);                            //sklady > Pohyby
+        public const string Sklady = nameof(Sklady);                            //sklady > Sklady
+        public const string KmenKarty = nameof(KmenKarty);                      //sklady > Kmenov karty
+        public const string SzSkladDokladu = nameof(SzSkladDokladu);            //sklady > Seznam skladovch doklad
+        public const string Prijemka = nameof(Prijemka);                        //sklady > Pjemky
+        public const string Prodejka = nameof(Prodejka);                        //sklady > Prodejky
+        public const string Vydejka = nameof(Vydejka);                          //sklady > Vydejky
+        public const string Prevodka = nameof(Prevodka);                        //sklady > Pevodky
+        public const string Vyrobka = nameof(Vyrobka);                          //sklady > Vroby
+        public const string DodaciList = nameof(DodaciList);                    //sklady > Dodac list
+        public const string PrijDodaciList = nameof(PrijDodaciList);            //sklady > Pijat dodac listy
+        public const string SezKN = nameof(SezKN);                              //sklady > Seznam kalkulanch novch
+        public const string ProdCeny = nameof(ProdCeny);                        //sklady > Prodejn ceny
+        public const string SeznamInvD = nameof(SeznamInvD);                    //sklady > Inventurn doklady
 
         public const string SeznamPrijatychObjed = "SeznamPrijatychObjed";      //obchodn > Seznam pijatch objednvek
         public const string SeznamVystavenychObj = "SeznamVystavenychObj";      //obchodn > Hodnoty vech objednvek
